The stage 07–09 tests only check the happy paths at the two ends of the collectible system. Nothing shows that the true ending stays closed when one of the four masks is missing, or that the normal ending does not also mark the true ending. The wrong-answer case for the stage 07 code panel stops at "the panel closes". It never shows that asking the staff again reopens the panel and still lets the stage be cleared. These are the branches a regression would most likely break silently, so the suite should cover them.

The stage 09 tests cover two endings. `Stage09EndsInNormalEndByLeavingTheFestival` goes through the girl-mask route with `Play.Stage(9, ...)`, leaves the festival, and checks the `ノーマルエンド` and `Stage09` preferences. `TheFourCollectiblesOpenTheTrueEnding` clears the preferences and sets all four `男面0x` keys to "Get". It then loads Stage09 by hand, runs "wait 0.1;BackBtnAction;" plus `GirlMask`, and expects `item_collection_piece` to come up. Between these two extremes nothing is checked.

The true ending depends on a condition over four keys. A mistake such as checking any instead of all, skipping one key, or misspelling one would not be caught. With all four keys set, the true-ending test passes. The normal-ending test probably starts from a clean state, so it never sees the piece either way. A partial collection is the case that tells a correct gate from a broken one.

I want a theory that drops each key in turn. The inline data are the four names already listed in the true-ending test. For each case the test sets the other three and walks the same route. It asserts that `Play.Up` is not `item_collection_piece` and that `Play.Items` does not contain it. Then it leaves with "OnFesOut;BackBtnAction;wait 1.1" and expects the `NormalEnd` scene, `ノーマルエンド` set to "True", and `トゥルーエンド` not "True".

Take `missing = "男面04"`. Today the four-key test gets `item_collection_piece` as the up view. The new case sets only 男面01 to 03. If the gate is correct, the route ends like the normal-ending test and `OnFesOut` leads to NormalEnd. If the gate only looked at, say, 男面01, the piece would appear and the first assertion would fail.

Repeating the setup four more times would be noisy. The true-ending test already has the exact sequence: `DeleteAll`, set each key, `Host.Load("Stage09")`, then one `Play.Run` of the intro plus `GirlMask`. I'll move it into a private static helper that takes the collected keys as `params`. Both tests will call it. The helper keeps the single `Play.Run("wait 0.1;BackBtnAction;" + GirlMask)` call so the true-ending test drives the game exactly as before.

The four key names become a static readonly array next to `GirlMask`. The theory builds its three-key subset with `Array.FindAll(Collectibles, k => k != missing)`. That needs `using System;`, which the file does not import yet. I prefer this to a hand-written loop because it reads as "all but one". It also keeps the true-ending test on the same array, so the list cannot drift between the tests.

The normal-ending test gets one more assertion: `トゥルーエンド` must not be "True" after leaving the festival. I use `Assert.NotEqual` instead of an equality with the empty string. That way the test does not depend on how `Play.Stage` prepares the preferences, which probably means a clean slate but is not something this test should pin down. The existing checks on `NormalEnd`, `ノーマルエンド` and `Stage09` stay unchanged.

On stage 07, `AWrongAnswerOnTheCodePanelClosesItAndTheStaffMustBeAskedAgain` ends after showing that `RamuneNG;OnInputOkBtn` gives text #24, hides `mana.input`, and grants no items. Its name promises that the staff must be asked again, but it never asks again. A bug could leave the panel closed for good, or keep the NG answer latched so a later OK is rejected. Either would soft-lock the stage, and the current test would still pass.

The new fact follows the clear route of `Stage07ClearsIntoStage08` after the wrong answer. It answers wrong, dismisses the line, and asserts the panel is closed. Then it runs "OnRamuneStaff;BackBtnAction" and asserts `mana.input.activeSelf` is true again. Finally it answers with "RamuneInputOK;OnInputOkBtn" and runs the rest of the route to `Up_ClearMaskSt07`. Ending on the same up view as the clear test proves that the retry path reaches a full clear.

Copying the long post-code route into a second test would invite drift. So I'll lift the tail of the clear sequence, from the first `BackBtnAction` after `OnInputOkBtn` through `BBallAnimaEnd;BackBtnAction`, into a const next to `Masks` and `Wall`. `Stage07ClearsIntoStage08` then becomes "OnRamuneStaff;BackBtnAction;RamuneInputOK;OnInputOkBtn;" plus that const. The concatenated string is identical to today's three literals, so the test drives the same commands. Its assertions on `Up_ClearMaskSt07` and `Stage08` stay as they are.

There are some edge cases. In the theory, `Array.FindAll` must leave exactly three keys. The inline data match the array entries character for character, so exactly one is filtered out each time. The new stage 07 test reads `Play.Mana` after `Play.Stage`, just as the existing wrong-answer test does. I only cast it to `Manager07` once, because the scene does not change before the final assertion. None of the existing tests lose a check. The only changes to an existing test's commands are that the true-ending test now gets them from the shared helper and the stage 07 clear test takes its tail from the shared const, with the same strings.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -5,15 +6,17 @@
 {
 	const string Masks = "OnMainManStart;BackBtnAction;BackBtnAction;OnItemMaskA;BackBtnAction;OnItemMaskB;BackBtnAction;OnDoorSt09;OnInDoorWall;";
 	const string Wall = "ItemBtnAction item_mask_B;OnUpWall 0;ItemBtnAction item_mask_D;OnUpWall 1;ItemBtnAction item_mask_A;OnUpWall 2;ItemBtnAction item_mask_C;OnUpWall 3;";
+	const string Ramune = "BackBtnAction;BackBtnAction;OnMainMan;BackBtnAction;OnRamuneWoman;"
+		+ "BackBtnAction;BackBtnAction;OnUpRamune;wait 2.5;BackBtnAction;OnBBallBattler;BackBtnAction;ItemBtnAction item_glass_ball_ramune;"
+		+ "OnBBallBattler;BackBtnAction;wait 1.5;BBallAnimaEnd;BackBtnAction";
 	static readonly string GirlMask = Masks + "OnUpWall 3;BackBtnAction;" + Wall + "BackBtnAction;OnInDoorBox;OnUpInDoorBoxTop;" + Play.Taps("InputSt09.OnBtn", "", 0, 3, 9)
 		+ "BackBtnAction;wait 1.5;OnItemGirlMask;BackBtnAction;wait 6;BackBtnAction;BackBtnAction;wait 2;";
+	static readonly string[] Collectibles = { "男面01", "男面02", "男面03", "男面04" };
 
 	[Fact]
 	public void Stage07ClearsIntoStage08()
 	{
-		Play.Stage(7, "OnRamuneStaff;BackBtnAction;RamuneInputOK;OnInputOkBtn;BackBtnAction;BackBtnAction;OnMainMan;BackBtnAction;OnRamuneWoman;"
-			+ "BackBtnAction;BackBtnAction;OnUpRamune;wait 2.5;BackBtnAction;OnBBallBattler;BackBtnAction;ItemBtnAction item_glass_ball_ramune;"
-			+ "OnBBallBattler;BackBtnAction;wait 1.5;BBallAnimaEnd;BackBtnAction");
+		Play.Stage(7, "OnRamuneStaff;BackBtnAction;RamuneInputOK;OnInputOkBtn;" + Ramune);
 		Assert.Equal("Up_ClearMaskSt07", Play.Up);
 		Play.Run("BackBtnAction;BackBtnAction;wait 1.1");
 		Assert.Equal("Stage08", Play.Scene);
@@ -48,15 +51,13 @@
 		Assert.Equal("NormalEnd", Play.Scene);
 		Assert.Equal("True", PlayerPrefs.GetString("ノーマルエンド"));
 		Assert.Equal("Clear", PlayerPrefs.GetString("Stage09"));
+		Assert.NotEqual("True", PlayerPrefs.GetString("トゥルーエンド"));
 	}
 
 	[Fact]
 	public void TheFourCollectiblesOpenTheTrueEnding()
 	{
-		PlayerPrefs.DeleteAll();
-		foreach (var key in new[] { "男面01", "男面02", "男面03", "男面04" }) PlayerPrefs.SetString(key, "Get");
-		Host.Load("Stage09");
-		Play.Run("wait 0.1;BackBtnAction;" + GirlMask);
+		PlayStage09ToTheGirlMask(Collectibles);
 		Assert.Equal("item_collection_piece", Play.Up);
 		Assert.False(Play.Mana.screen.blocker.activeSelf);
 		Assert.True(Play.Mana.ui.tool.move.obj.activeSelf);
@@ -64,6 +65,22 @@
 			+ "ItemBtnAction item_collection;OnLastMan;BackBtnAction;wait 1.1");
 		Assert.Equal("TrueEnd", Play.Scene);
 		Assert.Equal("True", PlayerPrefs.GetString("トゥルーエンド"));
+	}
+
+	[Theory]
+	[InlineData("男面01")]
+	[InlineData("男面02")]
+	[InlineData("男面03")]
+	[InlineData("男面04")]
+	public void AnyMissingCollectibleKeepsTheTrueEndingClosed(string missing)
+	{
+		PlayStage09ToTheGirlMask(Array.FindAll(Collectibles, k => k != missing));
+		Assert.NotEqual("item_collection_piece", Play.Up);
+		Assert.DoesNotContain("item_collection_piece", Play.Items);
+		Play.Run("OnFesOut;BackBtnAction;wait 1.1");
+		Assert.Equal("NormalEnd", Play.Scene);
+		Assert.Equal("True", PlayerPrefs.GetString("ノーマルエンド"));
+		Assert.NotEqual("True", PlayerPrefs.GetString("トゥルーエンド"));
 	}
 
 	[Fact]
@@ -79,6 +96,18 @@
 		Play.Run("BackBtnAction");
 		Assert.False(mana.input.activeSelf);
 		Assert.Equal("", Play.Items);
+	}
+
+	[Fact]
+	public void AskingTheStaffAgainAfterAWrongAnswerReopensTheCodePanelAndTheStageCanStillBeCleared()
+	{
+		Play.Stage(7, "OnRamuneStaff;BackBtnAction;RamuneNG;OnInputOkBtn;BackBtnAction");
+		var mana = (Manager07)Play.Mana;
+		Assert.False(mana.input.activeSelf);
+		Play.Run("OnRamuneStaff;BackBtnAction");
+		Assert.True(mana.input.activeSelf);
+		Play.Run("RamuneInputOK;OnInputOkBtn;" + Ramune);
+		Assert.Equal("Up_ClearMaskSt07", Play.Up);
 	}
 
 	[Fact]
@@ -112,4 +141,12 @@
 		Assert.Equal("ステージ09セリフ #30", Play.Text);
 		Assert.All(Host.Script<InputSt09>().btns, b => Assert.False(b.GetComponent<Collider>().enabled));
 	}
+
+	static void PlayStage09ToTheGirlMask(params string[] collected)
+	{
+		PlayerPrefs.DeleteAll();
+		foreach (var key in collected) PlayerPrefs.SetString(key, "Get");
+		Host.Load("Stage09");
+		Play.Run("wait 0.1;BackBtnAction;" + GirlMask);
+	}
 }
